The WebSocket endpoint behaves as if only one page is ever connected. If a second browser tab or page connects and then closes, the serial port is shut and the connection flag is cleared while the first page is still working. Each new connection also resets that flag and replaces the history-database service while another page may be using it. The program should support several pages at once. Shared device and database state should only be released when the last page disconnects. At that point the CAN adapter should be released as well as the serial port.

Today the connection state is a single static boolean, `_connectionFlag`, exposed through the `ConnectionFlag` property. `OnOpen` sets it to true and `OnClose` sets it to false. The constructor also sets it to false, and websocket-sharp runs that constructor for every session on "/serial". The property's own comment admits the result: the flag is "true after any session opens and false after any session closes". With two pages open, closing one clears the flag even though the other is still connected. A timer elsewhere in the program checks `ConnectionFlag` to decide whether anyone is listening, so it probably concludes that nobody is there.

`OnClose` has the same single-page assumption, and it does more harm there. Whenever any session closes and `SerialService.GetInstance().IsOpen()` is true, it calls `CloseSerialPort()`. The first page may be partway through a sequence of commands, for example a firmware upload or a long history read. Its port is pulled out from under it because a second tab closed. The CAN adapter has the opposite problem: it is never released on close. The last page to leave therefore leaves a CAN adapter open, but a serial port closed.

The constructor also assigns `_sqliteService = new SqliteService()` unconditionally. Every new connection therefore swaps the shared history service. `WebSocketProcess` runs on the command thread and can be in the middle of `LoadHistoryRecords` or `DeleteHistoryRecords` on the old instance when a new page connects. The `QueryHistory` and `DeleteHistory` branches also perform their own unsynchronised null check and create the service. That is a second, racy creation path for the same field.

The root cause is that the code has a boolean where it needs a count. I want a static count of open sessions, guarded by a lock object. `OnOpen` increments it and sets the flag. `OnClose` decrements it, and only when the count reaches zero does it release the devices and clear the flag. I hold the same lock across the release. That way a page that connects while the last one is closing waits until the port has actually been closed. It does not see a flag saying "connected" over a device that is about to disappear.

I considered deriving `ConnectionFlag` purely from the count and dropping the field. The property has a public setter, though, and changing its meaning is not something I want to risk. The only use I know of reads it, but the setter is part of the surface. So the field stays and the property stays exactly as it is. The field becomes volatile, because the timer reads it from another thread. Writes to it from OnOpen and OnClose now happen only inside the session lock, and only in step with the count. A manual set still works, and it holds until the next open or close. I also add a read-only `OpenSessionCount`, so tests and diagnostics can see the count without reaching into static state.

The constructor stops touching the flag entirely. That is safe because the field starts false, and `OnOpen` is the only place that should raise it. The singleton from `GetInstance` is created when `Run` is called at start-up, before any session exists, so no caller depends on the constructor clearing it.

For the database, I put creation behind a small static accessor that uses double-checked locking with its own lock object. This mirrors the pattern `GetInstance` already uses for the singleton, and the field becomes volatile for the same reason `_webService` is. The constructor calls the accessor. The first construction still builds the service eagerly, as it does today, in case `SqliteService` prepares the database file when it is created. Later constructions find it present and leave it alone. The two history branches call the accessor instead of repeating the null check. Their results, and the fact that the results are broadcast, stay exactly as they are.

On the last close I also release the CAN adapter if `CanService.isOpen` is true. I use the same call the close-port branch in `OnMessage` uses: `CanDeviceOpt(false, CanService.CanName)`, treating a return of 1 as failure. Nothing is waiting for an answer at that point, so a failure is only logged. The serial release keeps its existing check and the original Chinese comment. Without this, an abandoned CAN session leaves the adapter open. The next page's "openSerialPort" with a CAN name would then take the "CANOpenAlready" route and report success against whatever state the previous page left behind.

One edge case is a close that arrives without a matching open, for example if the handshake failed partway. With a naive decrement the count would go negative, and from then on one real session would look like zero. I clamp at zero. A close at zero still falls through to the release and clears the flag, which is exactly what a close does today. So the single-page behaviour is unchanged.

Here is a concrete sequence with pages A and B. Today, A opens and the flag becomes true. B's construction sets it false, and B's `OnOpen` sets it true again. B's construction has also replaced `_sqliteService`. A closes: the serial port A or B opened is closed, and the flag becomes false while B is still connected. With the new lines, A opens and the count is 1. B's construction changes nothing. B opens and the count is 2. A closes, the count drops to 1, and the method returns with the port open and the flag true. B closes, the count drops to 0, and the serial port and any open CAN adapter are released and the flag cleared.

With a single page, the sequence is the same as today: open sets the flag, close releases the port and clears it. The one difference is that a CAN adapter is now released too, which is the behaviour the task asks for.

Several comments become false and need mending. These are the `ConnectionFlag` comment, the `_sqliteService` comment, the constructor's comment and the `OnClose` comment, which says a CAN adapter is not closed. `OnOpen`'s comment should mention the count. The log line "Connection Open" stays, and I add the count beside it. The close log carries the number of sessions left, which helps when reading a log with several pages.

I leave `webRecData` and the `webRecDataFree` slot alone. Commands from several pages already queue through it one at a time, and that part is sound. Broadcasting replies to every session is also a separate concern, and other services rely on it.

A test should open two WebSocket clients against the port that the test host starts. It should check that `OpenSessionCount` is 2, then close one and assert that `ConnectionFlag` is still true and the count is 1. After closing the second, the count should be 0 and the flag false. A history test that runs `WebSocketProcess` with "QueryHistory" while a new client connects should still return 0, and it should not see the service replaced underneath it.

@@ -94,14 +94,20 @@
         /// </summary>
         private DirectoryInfo executablePath = new DirectoryInfo(System.Windows.Forms.Application.ExecutablePath + @"..\..\");
         /// <summary>
-        /// Shared history-database access. Every constructor call, including the one for each new
-        /// session, replaces it; the history branches also create it if it is still null.
-        /// </summary>
-        private static SqliteService _sqliteService;
+        /// Shared history-database access. It is created once through GetSqliteService and then
+        /// kept, so a new session does not replace it while another page is using it.
+        /// </summary>
+        private static volatile SqliteService _sqliteService;
+
+        /// <summary>
+        /// Lock object used only while GetSqliteService creates the history service.
+        /// </summary>
+        private static readonly object SqliteLocker = new object();
 
         /// <summary>
         /// An instance property over a static field, so every instance reads the same value: true
-        /// after any session opens and false after any session closes.
+        /// while at least one session is open and false once the last one has closed. Setting it
+        /// by hand holds only until the next session opens or closes.
         /// </summary>
         public bool ConnectionFlag
         {
@@ -109,7 +115,53 @@
             set => _connectionFlag = value;
         }
 
-        private static bool _connectionFlag = false;
+        private static volatile bool _connectionFlag = false;
+
+        /// <summary>
+        /// Guards _openSessions, the flag changes that follow it and the device release after the
+        /// last close, so an open and a close that race cannot leave them out of step.
+        /// </summary>
+        private static readonly object SessionLocker = new object();
+
+        /// <summary>
+        /// Number of sessions currently open on the "/serial" path. OnOpen counts up, OnClose
+        /// counts down and never below zero.
+        /// </summary>
+        private static int _openSessions = 0;
+
+        /// <summary>
+        /// Read-only view of the number of sessions currently open.
+        /// </summary>
+        public int OpenSessionCount
+        {
+            get
+            {
+                lock (SessionLocker)
+                {
+                    return _openSessions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared history service, creating it on first use. Double-checked like
+        /// GetInstance, so two threads that both see null still create only one.
+        /// </summary>
+        private static SqliteService GetSqliteService()
+        {
+            if (_sqliteService == null)
+            {
+                lock (SqliteLocker)
+                {
+                    if (_sqliteService == null)
+                    {
+                        _sqliteService = new SqliteService();
+                    }
+                }
+            }
+
+            return _sqliteService;
+        }
 
         /// <summary>
         /// Double-checked locking. The outer check skips the lock once the instance exists, and the
@@ -132,13 +184,13 @@
         }
 
         /// <summary>
-        /// Also runs for each session the server creates, so every new connection resets the shared
-        /// connection flag and replaces the shared SqliteService.
+        /// Also runs for each session the server creates. It leaves the shared connection flag to
+        /// OnOpen and OnClose, and creates the shared SqliteService only if none exists yet, so a
+        /// new connection does not disturb work already running for another page.
         /// </summary>
         public WebService()
         {
-            _connectionFlag = false;
-            _sqliteService = new SqliteService();
+            GetSqliteService();
         }
 
         /// <summary>
@@ -180,13 +232,20 @@
         public static double webRecInterval = 0;
 
         /// <summary>
-        /// On connect, marks the connection as open and at once sends the serial port names plus a
-        /// literal "CAN" entry in a 200 Success envelope.
+        /// On connect, counts the session in, marks the connection as open and at once sends the
+        /// serial port names plus a literal "CAN" entry in a 200 Success envelope.
         /// </summary>
         protected override void OnOpen()
         {
+            int sessions;
+            lock (SessionLocker)
+            {
+                _openSessions++;
+                sessions = _openSessions;
+                _connectionFlag = true;
+            }
             logger.Info("Connection Open");
-            _connectionFlag = true;
+            logger.Info("Open sessions: " + sessions);
             base.OnOpen();
             System.Collections.Generic.List<string> ports = SerialService.GetAllCom();
             // The CAN device names are only logged here; the getAllSerials request in OnMessage is
@@ -794,32 +853,22 @@
 
                 //获取历史记录
                 case "QueryHistory":
-                        if (null == _sqliteService)
-                        {
-                            _sqliteService = new SqliteService();
-                        }
-
                         // Only CID2 0x42 queries. The records are serialized and broadcast to
                         // every connected client, not only to the requester.
                         if (ro.CID2 == 0x42)
                         {
-                            string s = JsonConvert.SerializeObject(_sqliteService.LoadHistoryRecords(data));
+                            string s = JsonConvert.SerializeObject(GetSqliteService().LoadHistoryRecords(data));
                             BroadCastMsg(s);
                         }
                         break;
 
                 //删除历史记录
                 case "DeleteHistory":
-                        if (null == _sqliteService)
-                        {
-                            _sqliteService = new SqliteService();
-                        }
-
                         // Same pattern as the query: only CID2 0x42 acts, and the delete result is
                         // broadcast to all clients.
                         if (ro.CID2 == 0x42)
                         {
-                            string s = JsonConvert.SerializeObject(_sqliteService.DeleteHistoryRecords(data));
+                            string s = JsonConvert.SerializeObject(GetSqliteService().DeleteHistoryRecords(data));
                             BroadCastMsg(s);
                         }
                         break;
@@ -1146,19 +1195,45 @@
         }
 
         /// <summary>
-        /// When any session closes, an open serial port is closed (a CAN adapter is not) and the
-        /// shared flag is cleared, even if other sessions are still connected.
+        /// Counts the session out. Only when the last open session closes are an open serial port
+        /// and an open CAN adapter released and the shared flag cleared; while other pages are
+        /// still connected the devices and the flag are left as they are.
         /// </summary>
         protected override void OnClose(CloseEventArgs e)
         {
-            if (SerialService.GetInstance().IsOpen())
-            {
-                //当用户关闭web页面时,如果串口是开启的,关闭串口。
-                SerialService.GetInstance().CloseSerialPort();
-            }
-
-            logger.Info("Connection Closed");
-            _connectionFlag = false;
+            lock (SessionLocker)
+            {
+                // A close without a matching open must not drive the count below zero.
+                if (_openSessions > 0)
+                {
+                    _openSessions--;
+                }
+
+                logger.Info("Connection Closed");
+                logger.Info("Open sessions left: " + _openSessions);
+                if (_openSessions > 0)
+                {
+                    return;
+                }
+
+                if (SerialService.GetInstance().IsOpen())
+                {
+                    //当用户关闭web页面时,如果串口是开启的,关闭串口。
+                    SerialService.GetInstance().CloseSerialPort();
+                }
+
+                // A return of 1 from CanDeviceOpt is treated as failure, as on the close paths in
+                // OnMessage; nobody is left to tell, so it is only logged.
+                if (CanService.isOpen)
+                {
+                    if (1 == CanService.CanDeviceOpt(false, CanService.CanName))
+                    {
+                        logger.Error("CAN close failed after last session closed");
+                    }
+                }
+
+                _connectionFlag = false;
+            }
         }
 
         /// <summary>
